The HUD's hit-to-stagger readout keeps one rolling list of up to 20 samples and shows only the last value and their mean. Toggling simulated latency mixes samples taken with and without the simulator into one average that describes neither condition. The mean also hides spread and worst cases, and there is no way to start a fresh measurement without restarting. The panel should report latency-off and latency-on hits separately, show median, 95th percentile and worst hit for each, and offer a way to clear the statistics mid-session so each comparison run starts clean.

Today every call to `ReportHitLatency` converts the seconds to milliseconds and appends them to the single static `HitLatencies` list. Once the list holds more than 20 entries, it drops the oldest. In the connected branch of `OnGUI`, the list is summed and drawn as "last N ms | avg(count) M ms", or as "no hits yet" when it is empty. The list never learns whether the sample was taken with the simulator on or off, and nothing ever clears it.

That is a real problem for the one comparison this HUD exists to make. The latency button switches `_sim.ConnectionPreset` between `NetworkSimulatorPresets.None` and the 35 ms / 10 ms jitter preset. A tester presses it mid-session to see how strikes feel at about 70 ms RTT. Suppose they land ten strikes at roughly 40 ms, turn latency on, and land ten more at roughly 110 ms. The panel then shows "avg(20) 75 ms". That number matches neither condition, and it only settles into a true latency-on figure after another ten strikes have pushed the old samples out. A mean also hides the occasional bad hit. With jitter in play, that bad hit is exactly the outlier worth seeing.

My plan is to keep the samples in two buckets indexed by the latency state: index 0 for off and index 1 for on. `HitLatencies` becomes an array of two lists. The bucket is picked inside `ReportHitLatency` from the static `LatencyToggleOn`, which `ToggleLatency` already keeps in step with `_latencyOn`. `DummyEnemy` calls `NetHud.ReportHitLatency(Time.realtimeSinceStartup - sent)` with no context. Reading the static flag keeps that signature exactly as it is, and the caller keeps compiling and behaving the same.

I considered two other fixes. One is to clear the single list whenever `ToggleLatency` runs. That throws away the latency-off numbers at the moment the tester wants to compare against them. The other is to add a parameter to `ReportHitLatency`. That would push the caller to reach into the HUD's state, which the HUD already owns. Two buckets keyed off the existing flag avoid both problems.

Each bucket keeps the rolling window at 20 samples. I name that value as a constant so the display and the trimming cannot drift apart. Next to the window, each bucket tracks a lifetime hit count and a worst value in two small static arrays. The worst-ever hit should not vanish just because twenty quicker ones followed it. The second stats line therefore reads "worst X ms over N hit(s)", using the lifetime figures rather than the windowed ones.

For spread I compute percentiles from a sorted copy of the window using nearest rank. The rank is the ceiling of p times the count. I subtract one to get an index and clamp it into the list. This method always returns a real sample and needs no interpolation. With at most 20 values, it is stable enough for a debug overlay. Take a window of 40, 50, 60 and 210 ms. p50 gives rank ceil(2.0) = 2, which is 50 ms. p95 gives rank ceil(3.8) = 4, which is 210 ms. The mean is 90 ms. The current panel would show only "last 210 ms | avg(4) 90 ms", with no hint that three of the four hits were well under 90.

Sorting a copy every `OnGUI` call allocates a small list per frame and per bucket. That is acceptable for an on-screen debug panel holding twenty floats. The original ordering must survive, because "last" has to stay the most recent sample, not the largest. So I sort a copy and leave the stored list alone.

The drawing moves into a helper that takes a label and a bucket index, so the off and on rows share one formatting path. A bucket with no samples prints "<label>: no hits yet", matching the existing wording. Otherwise it prints the same "last | avg(count)" line as today, followed by an indented percentile line. I draw both rows all the time, not only the active one. That way the tester can read the two conditions next to each other after flipping the switch, which is the whole point. The visible text changes: the single "Hit->stagger" line becomes a labelled off row and a labelled on row. The task asks for exactly that.

Under the latency button I add a reset button. It clears both windows and zeroes the lifetime counts and worst values. `_lastInputFrameDelay`, the warp counters and the simulator state stay untouched, because they are not hit statistics. The button sits outside the `_sim != null` condition. The stats are static and get fed by `ReportHitLatency` regardless of whether this HUD registered a simulator, so clearing them should always be possible while connected. The area is 400 pixels tall. Two extra stats lines and one 30-pixel button still fit under the existing rows, so the `GUILayout.BeginArea` rectangle can stay as it is.

There is an edge case around in-flight hits. A strike sent just before the toggle and landed just after is filed under the new state. The flag is read when the result arrives, not when the click happened. I accept that: one boundary sample out of a window of twenty barely moves the median. The reset button gives a clean start for anyone who wants one. I note this in the comment on the buckets so nobody mistakes it for a bug.

A second subtlety is that `LatencyToggleOn` is static, while the simulator is per `NetworkManager`. On a given machine, the flag reflects the local toggle. The report probably arrives on the machine that made the strike, since it measures from a locally stored send time. The bucket therefore reflects the tester's own simulator setting, which is what they are looking at. I also update the comment on `LatencyToggleOn`, because it now selects a bucket as well as reflecting the button state. The comment above `ReportHitLatency` still says it keeps the last 20, and I extend it to cover the per-state split and the lifetime worst.

The stats are static, so they survive disconnecting and starting a new session, just as the old list did. I leave that as it is. Someone who wants a fresh run can use the reset button, and silently clearing on connect would change behaviour the task does not ask about.

A test should pin down four things. First, with `LatencyToggleOn` false, reports land only in the off bucket, and after toggling they land only in the on bucket. Second, the window trims each bucket to the newest 20 independently. Third, the worst value and the total count survive trimming: one 300 ms hit followed by twenty 40 ms hits still reports worst 300 over 21 hits. Fourth, nearest-rank percentiles on small lists give the values worked out above, and a single-sample bucket returns that sample for both p50 and p95, since both ranks come out as 1.

@@ -13,9 +13,18 @@
     NetworkSimulator _sim;
     bool _latencyOn;
 
-    static readonly List<float> HitLatencies = new List<float>();
+    const int HitSampleWindow = 20;
+
+    // Hit samples are kept apart by simulated-latency state, so toggling the simulator does not
+    // blend the two conditions into one average. Index 0 is OFF, index 1 is ON. A hit that is in
+    // flight across a toggle lands in the bucket of the state at the time it is reported.
+    static readonly List<float>[] HitLatencies = { new List<float>(), new List<float>() };
+    // Lifetime count and worst value per bucket; these outlive the rolling window.
+    static readonly int[] HitTotals = new int[2];
+    static readonly float[] HitWorst = new float[2];
     static float _lastInputFrameDelay = -1f;
 
+    // Mirrors the latency button, and also picks the bucket that new hit samples go into.
     public static bool LatencyToggleOn { get; private set; }
 
     // Called by RelaySession before it points the transport at a Relay
@@ -77,21 +86,15 @@
         {
             GUILayout.Label($"Role: {(nm.IsHost ? "HOST" : "CLIENT")}   Ping: {GetRttMs()} ms");
             GUILayout.Label("Input->motion delay: " + (_lastInputFrameDelay < 0f ? "n/a" : _lastInputFrameDelay + " frame(s)"));
-            if (HitLatencies.Count > 0)
-            {
-                float mean = 0f;
-                foreach (var h in HitLatencies) mean += h;
-                // The average covers only the retained samples, at most 20.
-                GUILayout.Label($"Hit->stagger: last {HitLatencies[HitLatencies.Count - 1]:F0} ms | avg({HitLatencies.Count}) {mean / HitLatencies.Count:F0} ms");
-            }
-            else
-            {
-                GUILayout.Label("Hit->stagger: no hits yet");
-            }
+            // Both conditions are drawn together so they can be compared after flipping latency.
+            DrawHitStats("Hit->stagger (latency OFF)", 0);
+            DrawHitStats("Hit->stagger (latency ON)", 1);
             GUILayout.Label($"Warps seen (remote object >30 u/s in a frame): {RttLogger.WarpsSeen}   largest {RttLogger.LargestWarp:F2} u");
             GUILayout.Label("WASD move | SPACE dash | LEFT-CLICK strike (aim with mouse)");
             if (_sim != null && GUILayout.Button("Simulated latency: " + (_latencyOn ? "ON (~70ms RTT)" : "OFF"), GUILayout.Height(30)))
                 ToggleLatency();
+            if (GUILayout.Button("Reset hit stats", GUILayout.Height(30)))
+                ResetHitStats();
         }
         GUILayout.EndArea();
     }
@@ -106,6 +109,31 @@
         return ((UnityTransport)nm.NetworkConfig.NetworkTransport).GetCurrentRtt(NetworkManager.ServerClientId);
     }
 
+    void DrawHitStats(string label, int bucket)
+    {
+        var samples = HitLatencies[bucket];
+        if (samples.Count == 0)
+        {
+            GUILayout.Label(label + ": no hits yet");
+            return;
+        }
+        // Sort a copy so "last" still reads the most recent sample from the stored order.
+        var sorted = new List<float>(samples);
+        sorted.Sort();
+        float mean = 0f;
+        foreach (var h in sorted) mean += h;
+        // The average and percentiles cover only the retained samples, at most HitSampleWindow.
+        GUILayout.Label($"{label}: last {samples[samples.Count - 1]:F0} ms | avg({samples.Count}) {mean / samples.Count:F0} ms");
+        GUILayout.Label($"    p50 {Percentile(sorted, 0.5f):F0} ms | p95 {Percentile(sorted, 0.95f):F0} ms | worst {HitWorst[bucket]:F0} ms over {HitTotals[bucket]} hit(s)");
+    }
+
+    // Nearest-rank percentile over an ascending, non-empty list; always returns a real sample.
+    static float Percentile(List<float> sorted, float p)
+    {
+        int rank = Mathf.CeilToInt(p * sorted.Count);
+        return sorted[Mathf.Clamp(rank - 1, 0, sorted.Count - 1)];
+    }
+
     void SpawnEnemies()
     {
         for (int i = 0; i < EnemyCount; i++)
@@ -117,12 +145,29 @@
         }
     }
 
-    // Called by DummyEnemy with the time from click to landed stagger; keeps the last 20, in ms.
+    // Called by DummyEnemy with the time from click to landed stagger; keeps the last 20, in ms,
+    // separately for latency OFF and ON, plus a lifetime count and worst value for each.
     public static void ReportHitLatency(float seconds)
     {
-        HitLatencies.Add(seconds * 1000f);
-        // Oldest samples are dropped first, so the list holds the 20 most recent.
-        if (HitLatencies.Count > 20) HitLatencies.RemoveAt(0);
+        float ms = seconds * 1000f;
+        int bucket = LatencyToggleOn ? 1 : 0;
+        var samples = HitLatencies[bucket];
+        samples.Add(ms);
+        HitTotals[bucket]++;
+        if (ms > HitWorst[bucket]) HitWorst[bucket] = ms;
+        // Oldest samples are dropped first, so each bucket holds its 20 most recent.
+        if (samples.Count > HitSampleWindow) samples.RemoveAt(0);
+    }
+
+    // Clears both buckets so a new comparison run starts from nothing.
+    static void ResetHitStats()
+    {
+        for (int i = 0; i < HitLatencies.Length; i++)
+        {
+            HitLatencies[i].Clear();
+            HitTotals[i] = 0;
+            HitWorst[i] = 0f;
+        }
     }
 
     public static void ReportInputFrameDelay(float frames)
